The gameplay tests check the end of a mission only in fragments. A civilian kill, time up, bomb blast and zombie loss each read just the failure reason. Headshot and zombie wins look only at the completed panel. None checks that a failed mission hides the completed panel or gameplay panel, or that one outcome keeps the other from following. The one-second fire block is checked only at its end, and a missed shot is never tried. Every failure and completion should be checked as a whole, and these gaps should be covered.

Each test in this class enters a level with Play and then reads back a piece of the result. How much of the end state each one checks varies a lot. The first test is the only one that looks at the completed state fully. It checks the completed panel together with the gameplay panel going away, the levelUp sound, and the player's FPSInputController being switched off. The other wins check less. The headshot test only asserts Shown("missionCompletedPanel"), and so does the zombie test after its retry. On the failure side, the civilian, time-up, bomb and first zombie cases each assert only the text of reasonToFail. Only the health run-out test looks at the interstitial count, and it never looks at the other panels.

So a failure that also left the completed panel up would pass. So would one that left the gameplay panel showing, or one that showed the interstitial twice. The time-up test is a good example. Today it passes as long as reasonToFail reads "Time up" and timeScale is 0, even if missionCompletedPanel is also visible. A completion that then let the failed panel appear on top would pass the headshot and zombie checks too.

I want one description of "failed" and one of "completed" that every outcome test uses. I will add two private helpers next to the Player property. AssertFailed() requires several things together: the failed panel shown, the gameplay panel hidden, the completed panel hidden, and exactly one "AdMob interstitial shown" line in the log. AssertFailed(string reason) does all of that and also compares Label("reasonToFail"). AssertCompleted() requires the completed panel shown, the gameplay and failed panels hidden, the levelUp sound logged, and the player's FPSInputController disabled. These are the same calls the file already makes in the same way. I am collecting them in one place, not inventing new probes.

Why helpers and not just more asserts pasted into each test? There are five failure sites and four completion sites. If the definition of a finished mission changes later, it should change in one place. A Theory with inline data does not fit either. The scenarios differ in how they are driven: clicks, waits, a retry, a direct script call. Only the final check is shared.

Nothing existing may get looser. In the first test, the three lines checking the completed panel, levelUp and the input controller become a single AssertCompleted() call, which checks every one of them and adds the failed panel being hidden. The rooftopMan sprite check stays next to it because it is specific to level 0. In the health run-out test, the missionFailedPanel check and the Assert.Single over the interstitial log line both move into AssertFailed(). I keep the comment about the interstitial appearing only once and point it at the helper. That test has no known reason text, so it uses the overload without a reason. The wanted-mode test that presses O and only checks the failed panel stays as it is; I have no firm expectation about its panels beyond that one.

The first test also checks the fire block only from one side. It clicks again, waits 1, and then sees the button enabled. A block that ended after a tenth of a second would pass just as well. I will split that wait into 0.9 and 0.1. The button must still be disabled at 0.9 and enabled once the full second is up. The total time passed stays at one second, so the later note still holds: the completed panel is absent right then and present after another second. It is probably also still absent at 0.9, since it only comes between one and two seconds after the kill.

No test fires without a target. I will add a missed-shot case on campaign level 0. It clicks fireBtn straight after Play and checks that the button is disabled, still disabled at 0.9 seconds, and enabled again at 2.0. At that point, at the close of the one-to-two-second window in which a kill brings up the completed panel, the guard must still carry the Enemy tag. No maleDeath sound may be logged, the gameplay panel must still be up, and the completed panel must be absent. The distance test aims at the guard before reading anything, so the camera probably does not start on him. That is what makes the unaimed shot a miss. The first test also shows the guard is only untagged when hit, so his tag is a sound sign that he survived.

The outcomes must also exclude each other. On level 0 the time-up failure lands by 39.5 seconds after playLevel. A new test kills the guard, waits 2, and checks AssertCompleted. It then waits 40 more seconds and checks AssertCompleted again. If the timer kept running after the win, the failed panel would appear and the second check would fail on the hidden-failed-panel condition. I leave the interstitial out of the completion check because nothing in these tests says whether a win shows one.

The bomb level has the same kind of gap. Only the losing path is covered: by 6.5 seconds the terrorist with the bag is gone and the blast object exists. I will add a case that aims at terroristWithBag(Clone) and fires. After 0.1 seconds it checks that he has been untagged, the same sign of a kill the first test uses for the guard. After 8.5 seconds in total it checks that no bumbBlast(Clone) exists and that the failed panel is not shown. I do not assert a completed panel there. A wanted level may hold more than one target, so the honest claim is only that the blast and its failure are prevented.

The zombie test runs a failure, a retry and a win in a row, so it is a good place to check that a retry starts clean. Its long Do line stays in the same order, but I split it after "click playLevel". At that point the gameplay panel should be shown and neither end panel should be left over from the earlier failure. This probably holds, because several other tests begin aiming and firing right after Play. Then the aim, the shot and the 2.2-second wait run, and AssertCompleted replaces the bare panel check. The first half of the test gets AssertFailed("You have been too slow").

There is one edge case around the log. The zombie test fails once and then wins after a reload. AssertFailed counts interstitials at the moment of failure, before the retry, so a log that carries across the reload does not matter there. The win is checked with AssertCompleted, which does not count interstitials. The civilian, time-up and bomb failures each happen once per test, so "exactly one" is the right expectation for them. For time up, the test still keeps its own timeScale check after the helper call.

The Player property uses GameObject.Find, which gives null once myPlayer is inactive. AssertCompleted reads the input controller through it. The first test already does that right after completion, and it is probably the same on level 6 after the zombie win. If the player object were switched off there, the helper would fail with a null reference. That would be worth knowing rather than hiding.

Taken together, every failure path that uses the helper pins a single interstitial, the failed panel shown and both other panels hidden, and each one with a known reason also pins its reason text. Every completion path pins the completed panel shown, no failed panel, the level-up sound and a frozen player. The new cases pin the two sides of the one-second fire block, a miss that changes nothing, a win that the timer cannot overturn, and a bomb carrier shot in time.

@@ -15,6 +15,37 @@
 	/// </summary>
 	static GameObject Player { get { return GameObject.Find("myPlayer"); } }
 
+	/// <summary>
+	/// Checks the whole failed state: the failed panel replaces the gameplay panel, never shows
+	/// next to the completed panel, and the interstitial has been shown exactly once.
+	/// </summary>
+	void AssertFailed()
+	{
+		Assert.True(Shown("missionFailedPanel"));
+		Assert.False(Shown("gamePlayPanel"));
+		Assert.False(Shown("missionCompletedPanel"));
+		Assert.Single(Log(), l => l == "AdMob interstitial shown");
+	}
+
+	void AssertFailed(string reason)
+	{
+		AssertFailed();
+		Assert.Equal(reason, Label("reasonToFail"));
+	}
+
+	/// <summary>
+	/// Checks the whole completed state: the completed panel replaces the gameplay panel, no
+	/// failure shows with it, the level-up sound has played and the player can no longer move.
+	/// </summary>
+	void AssertCompleted()
+	{
+		Assert.True(Shown("missionCompletedPanel"));
+		Assert.False(Shown("gamePlayPanel"));
+		Assert.False(Shown("missionFailedPanel"));
+		Assert.True(Logged("Sound levelUp"));
+		Assert.False(Player.GetComponent<FPSInputController>().enabled);
+	}
+
 	[Fact]
 	public void ShootingTheTargetCompletesTheMissionAndBlocksFireForASecond()
 	{
@@ -23,17 +54,47 @@
 		Assert.True(Logged("Sound maleDeath"));
 		Assert.Equal("Untagged", GameObject.Find("helicopterGuard(Clone)").tag);
 		Assert.False(Get<UIButton>("fireBtn").isEnabled);
-		// Engine.Click ignores a disabled button, so this second shot is dropped; a second later
-		// the button is enabled again.
-		Do("click fireBtn", "wait 1");
+		// Engine.Click ignores a disabled button, so this second shot is dropped; the button
+		// stays disabled for most of a second and is enabled again once the second is up.
+		Do("click fireBtn", "wait 0.9");
+		Assert.False(Get<UIButton>("fireBtn").isEnabled);
+		Do("wait 0.1");
 		Assert.True(Get<UIButton>("fireBtn").isEnabled);
 		// The completed panel comes between one and two seconds after the kill.
 		Assert.False(Shown("missionCompletedPanel"));
 		Do("wait 1");
-		Assert.True(Shown("missionCompletedPanel") && !Shown("gamePlayPanel"));
+		AssertCompleted();
 		Assert.Equal("rooftopMan", Get<UISprite>("objectiveClearImage").spriteName);
-		Assert.True(Logged("Sound levelUp"));
-		Assert.False(Player.GetComponent<FPSInputController>().enabled);
+	}
+
+	[Fact]
+	public void AMissedShotBlocksFireButLeavesTheMissionRunning()
+	{
+		Play("campaignBtn", 0);
+		Do("click fireBtn");
+		Assert.False(Get<UIButton>("fireBtn").isEnabled);
+		Do("wait 0.9");
+		Assert.False(Get<UIButton>("fireBtn").isEnabled);
+		Do("wait 1.1");
+		Assert.True(Get<UIButton>("fireBtn").isEnabled);
+		// Two seconds on, past the window in which a kill brings up the completed panel, the
+		// guard is still a live target and the mission is still in play.
+		Assert.Equal("Enemy", GameObject.Find("helicopterGuard(Clone)").tag);
+		Assert.False(Logged("Sound maleDeath"));
+		Assert.True(Shown("gamePlayPanel"));
+		Assert.False(Shown("missionCompletedPanel"));
+	}
+
+	[Fact]
+	public void CompletingTheMissionStopsTheTimeUpFailure()
+	{
+		Play("campaignBtn", 0);
+		Do("aim helicopterGuard(Clone)", "click fireBtn", "wait 2");
+		AssertCompleted();
+		// Time up would land by 39.5 seconds after playLevel; a completed mission outlasts it
+		// without the failed panel ever coming up.
+		Do("wait 40");
+		AssertCompleted();
 	}
 
 	[Fact]
@@ -43,7 +104,7 @@
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Do("aim saraFinn(Clone)", "click fireBtn", "wait 2.1");
 		Assert.True(Logged("Sound femaleDeath"));
-		Assert.Equal("You have killed an Innocent", Label("reasonToFail"));
+		AssertFailed("You have killed an Innocent");
 	}
 
 	[Fact]
@@ -59,7 +120,7 @@
 		Do("wait 3.5");
 		Assert.Equal("Untagged", victim.tag);
 		Do("wait 2");
-		Assert.True(Shown("missionCompletedPanel"));
+		AssertCompleted();
 		Assert.Null(GameObject.Find("bulletCam(Clone)"));
 		Assert.False(Player.GetComponent<Gun>().Zooming);
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
@@ -101,7 +162,7 @@
 		Do("wait 38.5");
 		Assert.False(Shown("missionFailedPanel"));
 		Do("wait 1");
-		Assert.Equal("Time up", Label("reasonToFail"));
+		AssertFailed("Time up");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -125,10 +186,9 @@
 	{
 		Play("campaignBtn", 4);
 		Do("wait 250");
-		Assert.True(Shown("missionFailedPanel"));
 		// Failure must show the interstitial only once, however long the wait runs on after the
-		// panel appears.
-		Assert.Single(Log(), l => l == "AdMob interstitial shown");
+		// panel appears; AssertFailed checks that along with the panels.
+		AssertFailed();
 	}
 
 	[Fact]
@@ -139,7 +199,19 @@
 		Assert.Null(GameObject.Find("terroristWithBag(Clone)"));
 		Assert.NotNull(GameObject.Find("bumbBlast(Clone)"));
 		Do("wait 2");
-		Assert.Equal("many Innocent lives lost in Bomb Blast", Label("reasonToFail"));
+		AssertFailed("many Innocent lives lost in Bomb Blast");
+	}
+
+	[Fact]
+	public void ShootingTheBombCarrierStopsTheBlast()
+	{
+		Play("wantedBtn", 1);
+		Do("aim terroristWithBag(Clone)", "click fireBtn", "wait 0.1");
+		Assert.Equal("Untagged", GameObject.Find("terroristWithBag(Clone)").tag);
+		// Past the point where the bag would have reached the bomb spot and the failure shown.
+		Do("wait 8.4");
+		Assert.Null(GameObject.Find("bumbBlast(Clone)"));
+		Assert.False(Shown("missionFailedPanel"));
 	}
 
 	[Fact]
@@ -151,12 +223,17 @@
 		Assert.Equal(2, zombie.GetComponent<NavMeshAgent>().speed);
 		Assert.False(Shown("missionFailedPanel"));
 		Do("wait 11");
-		Assert.Equal("You have been too slow", Label("reasonToFail"));
+		AssertFailed("You have been too slow");
 
 		// Retry requests a level load that Engine runs only at the end of a frame, so the short
 		// wait comes before clicking playLevel on the reloaded briefing.
-		Do("click retryBtn", "wait 0.1", "click playLevel", "aim FatZombie(Clone)", "click fireBtn", "wait 2.2");
-		Assert.True(Shown("missionCompletedPanel"));
+		Do("click retryBtn", "wait 0.1", "click playLevel");
+		// The reloaded level starts clean: play is back and neither end panel is left over.
+		Assert.True(Shown("gamePlayPanel"));
+		Assert.False(Shown("missionFailedPanel"));
+		Assert.False(Shown("missionCompletedPanel"));
+		Do("aim FatZombie(Clone)", "click fireBtn", "wait 2.2");
+		AssertCompleted();
 	}
 
 	[Fact]
